Parsing a vendor enrollment line is supposed to answer false for bad input, never throw. Some lines still pass the pattern and then blow up: a vcard maximum that is only a point or too large for a decimal, or a payment method written in non-Latin digits. The maximum is also read by the machine's regional settings, so the same line can give a different amount elsewhere. Such lines should be rejected like any other malformed line, only 0-9 should count as digits in every numeric field, and the point should always be the decimal separator.

The opening comment promises that a line failing the pattern yields false and a null record rather than an exception. That is true as far as it goes, but the pattern is looser than the conversions behind it. Once match.Success is true, the code calls Int32.Parse and Decimal.Parse on the captured text, and nothing catches what they throw. The caller I know of does `if (!TryParse(...)) continue;`, so it expects to step over a bad line. An exception from here probably ends the whole loop instead, and the remaining vendors with it.

The amount is the main hole. VCardMax is `\d*(\.\d*)?`, which accepts a lone point, because the digits on both sides are optional. Take "V1|MAIN|REM|MAIN|2|1|.|First|123|123456789|0": the pattern matches, the captured length is 1 rather than 0, and Decimal.Parse(".") throws a FormatException. The digit count is unlimited as well, so a run of forty nines matches and then throws an OverflowException. With the new lines both give false and a null record.

The second problem with the amount is quieter. Decimal.Parse without a culture uses the current one. The documented example with 500.00 gives 500.00 under US or invariant settings, but under German settings the point is a group separator and the result is 50000. Under French settings the same text is not a number at all and throws. The pattern only ever admits a point, so the format has already decided on the separator, and the conversion should agree with it. Reading the amount with CultureInfo.InvariantCulture gives 500.00 everywhere.

The third gap is `\d` itself. In .NET it matches any Unicode decimal digit, while Int32.Parse and Decimal.Parse take only 0 to 9. An Arabic-Indic two in the payment method field therefore matches and then throws. Writing `[0-9]` closes that. I apply it to the flags and the routing number too: those never throw, but a non-Latin one in a flag is silently read as false today, and one definition of a digit for the whole line is easier to reason about. Such lines now get rejected, which is a visible change, though I doubt any real feed holds them.

I could wrap the conversions in a try/catch, but that leaves the culture problem alone and hides which inputs are bad. I could also tighten the pattern to demand a digit in the amount, yet a regular expression is a poor way to express the range of a decimal. So the amount goes to a small private helper built on Decimal.TryParse, and its answer joins match.Success in the same condition. A failed amount then falls into the existing else branch, and no second rejection path is needed.

NumberStyles.AllowDecimalPoint is enough, since the pattern lets through no signs, spaces or group separators. The forms that work today must keep working: an empty field stays 0, "500" and "500.00" keep their values, and ".5" and "5." still parse as 0.5 and 5. The empty case has to be handled before TryParse, which would otherwise call it a failure.

I leave the cast to PaymentMethod as it is. A digit with no matching member does not throw; it just produces an unnamed value, and whether that should be refused depends on how the rest of the program treats it, which would still have to be checked. The signature and the exact field count of eleven stay too, so callers compile unchanged and get the same record for well-formed lines. The comments do need to follow, because the pattern is no longer the only reason for a rejection.

Tests should pin down the lone point, an oversized amount and a non-Latin digit in the payment method, each expecting false and null. The documented example should run with the current culture set to German and still give 500.00. Beside those I want the empty maximum giving 0, plus ".5" and "5.", so that nobody later tightens the amount by accident.

@@ -1,9 +1,10 @@
 /*
  * Parses one pipe-delimited vendor enrollment line into a typed record. TryParse is the only path
- * from text to an instance, and a line that fails the pattern yields false and a null record
- * rather than an exception.
+ * from text to an instance, and a line that fails the pattern, or whose vcard maximum does not
+ * fit a decimal, yields false and a null record rather than an exception.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Zalvario.Meep.Connector
@@ -27,20 +28,23 @@
         /// missing pipe rejects the whole line. Example:
         /// "V1|MAIN|REM|MAIN|2|1|500.00|First|123|123456789|0" gives a payment method cast from 2,
         /// AcceptVcards true, MaxVcardAmount 500.00 and SavingsAccount false.
+        /// The vcard maximum always uses a point as its decimal separator, whatever the regional
+        /// settings of the machine. A maximum that is only a point, or too large for a decimal,
+        /// rejects the whole line as well.
         /// </summary>
         public static bool TryParse(string dataLine, out AcomVendorEnrollmentData data)
         {
             // The payment method and the vcard flag are one digit each. The routing number is
             // empty or exactly nine digits, and the savings flag is empty or one digit. For either
-            // flag, only "1" counts as true.
+            // flag, only "1" counts as true. Digits are spelled [0-9] because \d also matches
+            // digits of other scripts, which the number parsers refuse.
             var regExpr =
                 @"^(?<VendorId>[^\|]*)\|(?<PrimaryAddressId>[^\|]*)\|(?<RemitToAddressId>[^\|]*)\|(?<AddressId>[^\|]*)\|"+
-                @"(?<AddressPaymentMethod>\d)\|(?<AcceptVCards>\d)\|(?<VCardMax>\d*(\.\d*)?)\|(?<BankName>[^\|]*)\|(?<AccountNumber>[^\|]*)" +
-                @"\|(?<RoutingNumber>(\d{9})?)\|(?<SavingsAccount>\d?)$";
+                @"(?<AddressPaymentMethod>[0-9])\|(?<AcceptVCards>[0-9])\|(?<VCardMax>[0-9]*(\.[0-9]*)?)\|(?<BankName>[^\|]*)\|(?<AccountNumber>[^\|]*)" +
+                @"\|(?<RoutingNumber>([0-9]{9})?)\|(?<SavingsAccount>[0-9]?)$";
             var match = Regex.Match(dataLine, regExpr);
-            if (match.Success)
+            if (match.Success && TryReadVcardMax(match.Groups["VCardMax"].Value, out var maxVcardAmount))
             {
-                // An empty vcard maximum becomes 0 and never reaches Decimal.Parse.
                 data = new AcomVendorEnrollmentData
                 {
                     VendorId = match.Groups["VendorId"].Value,
@@ -49,7 +53,7 @@
                     AddressId = match.Groups["AddressId"].Value,
                     AddressPaymentMethod = (PaymentMethod)Int32.Parse(match.Groups["AddressPaymentMethod"].Value),
                     AcceptVcards = match.Groups["AcceptVCards"].Value == "1",
-                    MaxVcardAmount = match.Groups["VCardMax"].Value.Length == 0 ? 0m : Decimal.Parse(match.Groups["VCardMax"].Value),
+                    MaxVcardAmount = maxVcardAmount,
                     BankName = match.Groups["BankName"].Value,
                     AccountNumber = match.Groups["AccountNumber"].Value,
                     RoutingNumber = match.Groups["RoutingNumber"].Value,
@@ -64,5 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the vcard maximum captured by the pattern. An empty field means 0. ".5" and "5."
+        /// are accepted, while "." alone and amounts outside the decimal range give false.
+        /// </summary>
+        private static bool TryReadVcardMax(string text, out decimal amount)
+        {
+            if (text.Length == 0)
+            {
+                amount = 0m;
+                return true;
+            }
+            // The pattern admits no signs, spaces or group separators, so only the point is allowed.
+            return Decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
     }
 }
